A blade close-up can only be taken from one fixed angle: the front, leaning toward the viewer. The back of the blade and its underside, where the driver sits, never appear, so a configuration cannot be judged all round from its images.

Let a caller ask for a set of close-ups of one configuration, one PNG for each path given. They should be turned in equal steps through a full circle, starting at today's front view, and the lean should be selectable, including the other way to show the underside. The existing single close-up must be called the same way and give the same picture.

Today RenderBladeConfig clears the old blade, places the three parts, sets holder.localEulerAngles to (-20, 0, 0), renders once and writes one file. The angle is a literal in the middle of the method, so a caller has no influence on it. Everything that faces away from the camera in that one pose is lost, and the only way to see it would be to change the code.

The render sheet calls this method with a configuration, a path and a close-up resolution, and calls Clear afterwards. That call has to keep compiling and keep producing the same image, so I leave its signature alone. The new ability goes into a second public method, RenderBladeTurnaround, and the old one hands it a one-element array. There is then only one way in which a blade is assembled and written, and the single close-up is simply the set of size one.

Another option is to give RenderBladeConfig an angle and let the caller loop. But that method starts with Clear and builds the parts again, so eight views would mean eight assemblies of the same blade. Building once and turning holder between renders is cheaper and just as simple, because all three parts are already placed under it by PlacePart. I take an array of paths rather than a path and a count, since that leaves file naming with the caller and avoids inventing a suffix scheme here.

The order of the rotations matters. Writing the turn into the y component of the existing Euler vector looks tempting, but Unity applies x before y, so the blade would lean first and then swing round with its lean. At a turn of 180 degrees it would lean away from the viewer instead of toward them. I therefore compose two quaternions so that the turn happens first, around the blade's own axis, and the lean comes last. Every view then leans the same way. I take local y as the upright axis; the present x lean toward the viewer suggests that, but it is probably worth one look at real output.

For numbers, take a single path. The present lines give a holder rotation of (-20, 0, 0). The new lines compute a turn of 360 * 0 / 1, which is 0, and a default tilt of 20, which becomes an x rotation of -20 times an identity turn: the same pose and so the same picture. With four paths the turns are 0, 90, 180 and 270 degrees, all at that lean. Passing a tilt of -20 gives an x rotation of +20, which leans the top away and brings the underside into view. I express tilt as positive toward the viewer because that reads better than the raw negative angle.

The texture needs some care once there are several views. Destroy only takes effect at the end of the frame, and the whole set is rendered within one call. Creating a texture for each view would keep them all alive until then; at 1024 pixels square in ARGB32 each holds about 4 MB, so 36 views would pile up roughly 144 MB. One texture created before the loop, overwritten by ReadPixels for each view and destroyed afterwards avoids that. The size read then comes from the texture's own width and height, which are both the requested resolution.

RenderTexture.active is set again before each read rather than once before the loop. Rendering the camera sits between two reads, and I would rather not depend on what it leaves active. An empty array of paths simply assembles the blade and writes nothing, which is a fair answer to a request for no views, and the division by the path count is never reached in that case.

The class summary says the blade is tilted toward the viewer and written as one PNG. Both become only the default case, so the wording has to follow. The summary on RenderBladeConfig remains true as it stands, since that method still writes a single image to its path.

A test should pin down that the one-path call poses holder at -20 degrees around x with no turn, and that four paths yield four files of the requested size. It should also check that the blade's up direction in holder's parent space is the same for every turn at a given tilt, which is exactly what the wrong rotation order would break. A check with a negative tilt would confirm that the up direction swings to the opposite side.

@@ -3,11 +3,16 @@
 
 /// <summary>
 /// Tool behind BladeRenderSheet's close-ups (prefab Utils/BladeUIRenderer): a camera that renders
-/// one configuration's assembled blade, tilted toward the viewer, into its target texture and
-/// writes it as a square PNG.
+/// one configuration's assembled blade, by default tilted toward the viewer, into its target
+/// texture and writes it as a square PNG, or as a set of them turned around the blade's axis.
 /// </summary>
 public class BladeUIRenderer : MonoBehaviour
 {
+	/// <summary>
+	/// Degrees by which the blade's top leans toward the viewer unless a caller asks otherwise.
+	/// </summary>
+	public const float DefaultTilt = 20f;
+
 	[SerializeField] private Camera renderCamera;
 	[SerializeField] private Transform holder;
 
@@ -20,6 +25,15 @@
 	/// resolution pixels to path.
 	/// </summary>
 	public void RenderBladeConfig(BladeConfiguration configuration, string path, int resolution) {
+		RenderBladeTurnaround(configuration, new string[] { path }, resolution);
+	}
+
+	/// <summary>
+	/// Builds the blade once in the configuration's variants and writes one resolution ×
+	/// resolution PNG per path, turned in equal steps through a full circle from the front view.
+	/// A positive tilt leans the top toward the viewer, a negative one shows the underside.
+	/// </summary>
+	public void RenderBladeTurnaround(BladeConfiguration configuration, string[] paths, int resolution, float tilt = DefaultTilt) {
 		Clear();
 
 		BladePartId id = configuration.Layer.GetBladePartId();
@@ -39,15 +53,13 @@
 		PlacePart(top, topPos);
 		PlacePart(middle, middlePos);
 		PlacePart(bottom, bottomPos);
-		holder.localEulerAngles = new Vector3(-20f, 0f, 0f);
 
-		renderCamera.Render();
-
-		RenderTexture.active = renderCamera.targetTexture;
+		// Destroy waits for the end of the frame, so all views share one texture.
 		Texture2D texture = new Texture2D(resolution, resolution, TextureFormat.ARGB32, false);
-		texture.ReadPixels(new Rect(0, 0, resolution, resolution), 0, 0);
-		texture.Apply();
-		File.WriteAllBytes(path, texture.EncodeToPNG());
+		for (int i = 0; i < paths.Length; i++) {
+			PoseHolder(360f * i / paths.Length, tilt);
+			WriteView(texture, paths[i]);
+		}
 		Destroy(texture);
 	}
 
@@ -69,6 +81,26 @@
 		bottom = null;
 	}
 
+	/// <summary>
+	/// Turns the blade around its own axis first and leans it afterwards, so that every view
+	/// leans the same way.
+	/// </summary>
+	private void PoseHolder(float turn, float tilt) {
+		holder.localRotation = Quaternion.Euler(-tilt, 0f, 0f) * Quaternion.Euler(0f, turn, 0f);
+	}
+
+	/// <summary>
+	/// Renders the blade as posed and writes it to path, using texture to read the pixels back.
+	/// </summary>
+	private void WriteView(Texture2D texture, string path) {
+		renderCamera.Render();
+
+		RenderTexture.active = renderCamera.targetTexture;
+		texture.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
+		texture.Apply();
+		File.WriteAllBytes(path, texture.EncodeToPNG());
+	}
+
 	private void PlacePart(BladePart part, Vector3 position) {
 		Utility.SetLayer(part.transform, gameObject.layer);
 		part.transform.SetParent(holder, false);
